The axis text styling in the working-hours chart is spelled out again for each axis. The black label and title colour appears six times across the X, Y and Y2 axes, and the bold title font is written out twice. Changing the axis text colour or title font means editing every copy in step, and a missed copy leaves the axes mismatched. The styling should be defined once, and the chart should look exactly as it does now.

InitializeComponent sets up every axis of BarChart1 separately. XAxisSettings, Y2AxisSettings and YAxisSettings each get a LabelBrush and a TitleLabelBrush of new MindFusion.Drawing.SolidBrush("#FF000000"). That is six copies of the same colour literal. XAxisSettings.TitleLabelFont and YAxisSettings.TitleLabelFont are both built as Times New Roman, 11.25 points, bold, in points, with character set 0. The real intent is "all axis text is black, and both axis titles use the same face". The code never says this. It only repeats it. If someone switches the colour for one axis and forgets Y2, or resizes one title but not the other, the chart quietly becomes inconsistent.

I want to state each value once at the top of InitializeComponent and have the axis lines refer to it. For the colour I will keep a string, axisTextColor, and still construct a separate SolidBrush for each property. I could hand one brush object to all six properties. But I don't know whether the chart or its axis settings take ownership of a brush or change it later, so one instance per property is the cautious choice. It keeps the current object identity, and the literal still lives in one place. The font is different. System.Drawing.Font is immutable, and WinForms commonly shares one Font instance among several consumers. So I will create a single axisTitleFont and assign it to both title properties. The chart probably only reads the font when it draws, so sharing it should not change behaviour. That is still worth checking if the chart ever turns out to dispose fonts assigned to it.

I am leaving the other fonts alone. LabelFont is 8.25 points with character set 204, and SubTitleFont is 12 points with character set 204. Neither matches the axis title font, so merging them would change the output. The axis pens and grid pen also stay as they are. They describe the plot frame, not axis text, and GridPen has a different width anyway. Y2AxisSettings has no title font today, and it keeps none.

Take the X axis title as an example. Today TitleLabelBrush is a SolidBrush parsed from "#FF000000", and TitleLabelFont is a fresh 11.25pt bold Times New Roman with character set 0. Afterwards TitleLabelBrush is a SolidBrush parsed from axisTextColor, which holds the same "#FF000000". TitleLabelFont is axisTitleFont, which has the same family, size, style, unit and character set. For Y2AxisSettings.LabelBrush the result is again a new black SolidBrush from the same string. Every property value an observer can see stays the same.

A check for this would build MainForm and confirm three things. All six axis brushes should resolve to opaque black. Both axis title fonts should report Times New Roman, 11.25, Bold. The rendered chart should be unchanged, with the same scale from 0 to 120 and the same labels. The declarations come before the first axis assignment, so nothing reads them before they are set.

@@ -44,6 +44,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+			// Axis labels and titles share one text colour and one title face, so they stay consistent.
+			string axisTextColor = "#FF000000";
+			System.Drawing.Font axisTitleFont = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.BarChart1 = new MindFusion.Charting.WinForms.BarChart();
 			((System.ComponentModel.ISupportInitialize)(this.BarChart1)).BeginInit();
 			this.SuspendLayout();
@@ -81,25 +84,25 @@
 			this.BarChart1.XAxisSettings.AxisLength = 270F;
 			this.BarChart1.XAxisSettings.DrawTicksUniformly = false;
 			this.BarChart1.XAxisSettings.DrawZero = true;
-			this.BarChart1.XAxisSettings.LabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
+			this.BarChart1.XAxisSettings.LabelBrush = new MindFusion.Drawing.SolidBrush(axisTextColor);
 			this.BarChart1.XAxisSettings.LabelType = MindFusion.Charting.AxisLabelType.Value;
 			this.BarChart1.XAxisSettings.MaxValue = 120;
 			this.BarChart1.XAxisSettings.MinValue = 0;
 			this.BarChart1.XAxisSettings.NumberFormat = MindFusion.Charting.NumberFormat.Float;
 			this.BarChart1.XAxisSettings.TitleLabel = "Hours Spent Working on the Project";
-			this.BarChart1.XAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
-			this.BarChart1.XAxisSettings.TitleLabelFont = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.BarChart1.XAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush(axisTextColor);
+			this.BarChart1.XAxisSettings.TitleLabelFont = axisTitleFont;
 			this.BarChart1.XLabels = new MindFusion.Charting.LabelsCollection("March,April,May,June");
 			this.BarChart1.Y2AxisSettings.DrawTicksUniformly = false;
-			this.BarChart1.Y2AxisSettings.LabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
-			this.BarChart1.Y2AxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
+			this.BarChart1.Y2AxisSettings.LabelBrush = new MindFusion.Drawing.SolidBrush(axisTextColor);
+			this.BarChart1.Y2AxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush(axisTextColor);
 			this.BarChart1.YAxisSettings.DrawTicksUniformly = false;
 			this.BarChart1.YAxisSettings.DrawZero = false;
-			this.BarChart1.YAxisSettings.LabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
+			this.BarChart1.YAxisSettings.LabelBrush = new MindFusion.Drawing.SolidBrush(axisTextColor);
 			this.BarChart1.YAxisSettings.LabelType = MindFusion.Charting.AxisLabelType.String;
 			this.BarChart1.YAxisSettings.TitleLabel = "Employee Name";
-			this.BarChart1.YAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
-			this.BarChart1.YAxisSettings.TitleLabelFont = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.BarChart1.YAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush(axisTextColor);
+			this.BarChart1.YAxisSettings.TitleLabelFont = axisTitleFont;
 			this.BarChart1.YAxisSettings.TitleLabelOrientation = MindFusion.Charting.LabelOrientation.Horizontal;
 			this.BarChart1.YLabels = new MindFusion.Charting.LabelsCollection("Mary, John, Melissa, David,Bill");
 			//
